Bundle-loaded props arrive some time after the reaction that asked for them, and nothing checks whether that reaction is still current. If another tap, a random clip or a prop cleanup takes over while a load is running, the late prop still appears and forces its own clip. Two quick picks of the same prop leave a stray copy behind. Only the newest reaction should show its prop and play its clip; outdated loads should vanish silently. A lihe that arrives when another is already in place should not appear either. The chunyin overlay must keep working as now.

The props that come from asset bundles all follow one pattern. A reaction starts a coroutine through ComUtil.LoadResoures, and the callback takes the bundle, instantiates the prefab, stores it in a field and starts the matching clip. The decision to show the prop is made when the load starts, while its effect lands when the load ends. Nothing in the callbacks compares those two moments, and that gap is the whole problem.

The guards that exist look at the wrong thing for this case. OnWanMuMa asks whether muMaObj is null, and so do OnPlayAR, OnHuahua and OnQiQiu for their own fields. Those fields are only filled inside the callback, so during the load they are still null. The guard stops a second horse when one is already standing there, but not when one is on its way.

Take two picks of the horse in quick succession, the second before the first load has finished. Under the present lines both calls find muMaObj null and both start a load. The first callback instantiates horse A and stores it; the second instantiates horse B and overwrites the field. Horse A stays parented to _transPlayer with no reference left in muMaObj, so cleanup through that field can only reach B. Under the new lines the first load carries number 1 and the second number 2, counting from zero with no cleanup in between. When the first arrives, 1 no longer equals 2, the bundle is unloaded and nothing is instantiated. Only B appears.

The second example mixes reactions. OnPlay_E_Animator clears props and starts loading E_Sprite; before it arrives, the player character is given another reaction that begins with OnDestoryDaoJu. Today the E callback still runs in full: it plays the "e" clip over whatever is active and puts the frame under UI Root. With the new lines the cleanup raises the number, say from 2 to 3, so the E load holding 2 is dropped, and neither the clip nor the frame shows.

The remedy I want is a counter. Each reaction that loads a prop raises daojuRequest and remembers the value; on arrival the callback goes on only if the remembered value is still the current one. That handles repeated picks of one prop and switches between different props with the same comparison, and there is no flag that has to be reset when a load never completes.

One alternative is a loading flag for each prop next to the existing null checks. It would stop the duplicate horse but not the late E frame over a different reaction, and a flag left set after a failed load would block that prop for good. Another is to stop the running coroutine. The callback is also where the bundle gets unloaded, so stopping in the middle could leave a loaded bundle behind. Letting the load finish and throwing away its result is safer, at the price of a wasted read.

Since every callback repeats the same opening and closing steps, I put them in one place. LoadDaoJu starts the coroutine, asks whether the result is still wanted, instantiates, hands the object over and unloads the bundle in either case. The bundle file name and the asset name are the same string in all seven loads, so one argument covers both. LoadReactionDaoJu sits on top of it and supplies the number check. Each reaction then keeps only what is special to it, such as the texture of the drawing board or the "arkai1" sound.

OnDestoryDaoJu is the natural place to outdate a pending load, because its job is already to remove the props of the previous reaction, and one that has not arrived yet belongs to the same group. The props it deliberately spares during their own clips are not affected, since the counter only touches loads in flight. Two other spots start a clip without that cleanup in their own lines: the Box and Sphere taps, which play "kaokaoniback", and OnShowLeYuanParticle, which plays "feitian". They need to cancel explicitly, or a late prop could still cut into them.

The chunyin overlay must stay outside this rule. The daoju component requests it through OnPlayAnimal("chunyin"), and it is an overlay under UI Root rather than a reaction that plays a character clip. It probably accompanies a clip that is already running, so a cleanup must not swallow it. It therefore goes through the shared loader with no condition, and it gets the same parent, position, scale and finish callback as today.

The lihe object is not tied to a reaction either, but it has its own version of the same gap. OnLiHe scans the anchors from index 1 and loads only if none has a child, yet the anchor is filled on arrival. Two overlapping loads would both pass the scan and both parent to lehiTrans[3], with liheObj pointing at the second. Here the right question on arrival is the same scan again, so I move it into a small method and use it both before the load and after it. This overlap needs a slow load and is probably rare, but the shared loader makes the check nearly free.

Some order inside the callbacks deserves care. The horse, the drawing board and the E frame start their clip before the field is assigned, whereas the balloon and AR do it afterwards. I keep that relation, because playClickAnimal might itself touch props and I do not want to depend on that. One small shift remains: the horse clip used to start before the prefab was fetched, and now it starts after the instance exists. Both happen in the same callback, so it only matters if the asset is missing, where the clip no longer plays without a horse. I also leave the unused random index in OnLiHe alone, since removing it would alter the random sequence.

The behaviour to verify elsewhere is who else calls OnDestoryDaoJu. It is public, so an animation event at the end of an older clip could probably call it while a newer prop is still loading. That prop would then be dropped, where today it would appear. I think that is the right reading of a cleanup request, but it still has to be checked against the clips, because a cleanup that fires just after a tap would make the tap look ignored.

The public surface stays as it is. OnPlayAnimal in both forms, OnPlay_E_Animator, OnDestoryDaoJu and OnShowLeYuanParticle keep their signatures, and the gesture code that tests daojuKaoKaoNi for null reads a field that I do not touch. The new members are private. The file's opening comment describes how props are cleared, so it should also say that outdated arrivals are dropped.

A test should hold back the load callbacks and release them by hand. Two horse requests released in order must leave exactly one child horse, with muMaObj pointing to it. An E request followed by OnDestoryDaoJu and then released must leave no frame and no "e" clip, with its bundle still unloaded. A chunyin request followed by the same cleanup must still show the overlay. Two lihe loads started while the anchors are empty must end with a single lihe under lehiTrans[3]. Finally, a lone request for each prop should give the same object, parent and clip as before.

@@ -3,7 +3,8 @@
  * object can spawn, and schedules a repeating eat-time check. Taps are routed by collider tag
  * through OnPlayAnimal(RaycastHit) into animations, sounds and prop loads. Props come from asset
  * bundles or Resources, are parented to the player and kept in fields so that OnDestoryDaoJu can
- * clear them before the next one appears. FixedUpdate watches animator states every physics step:
+ * clear them before the next one appears. A bundle prop that finishes loading after a newer reaction
+ * or a cleanup has taken over is dropped. FixedUpdate watches animator states every physics step:
  * it marks the idle clip as played, cycles random animations and hands off to the Dial scene when
  * a spawned lihe finishes. Camera moves are two chained tweens, and GameManager.isHuaHuaTi stays
  * set while they run, which blocks head, body, foot and men taps.
@@ -110,21 +111,17 @@
 		{
 			// The bundle loads in a coroutine, so the overlay appears later; when its TweenScale
 			// finishes, OnPlayChunYin removes it one second afterwards.
-			StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/chunyin.assetbundle",(WWW loadFile)=>{
-
-				AssetBundle assetBundle = loadFile.assetBundle;
-				GameObject chunyinPrefab=Util.LoadAsset(assetBundle,"chunyin");
-				chunyinObj = Instantiate(chunyinPrefab) as GameObject;
+			// The overlay accompanies a reaction instead of replacing it, so it is loaded without
+			// a condition and a prop cleanup does not cancel it.
+			LoadDaoJu("chunyin",null,(GameObject obj)=>{
+
+				chunyinObj = obj;
 				chunyinObj.transform.parent=GameObject.Find("UI Root").transform;
 				chunyinObj.transform.localPosition = new Vector3(0,-25,0); 
 				chunyinObj.transform.localScale = new Vector3 (0.1849622f,0.1849622f,0);
 				TweenScale ts=chunyinObj.GetComponent<TweenScale>();
 				ts.AddOnFinished(OnPlayChunYin);
-
-				//卸载ab包
-				assetBundle.Unload(false);
-
-			}));
+			});
 		}
 	}
 	/// <summary>
@@ -166,27 +163,21 @@
 	/// <summary>
 	/// Clears current props first, then loads the E sprite bundle, plays the "e" clip and places
 	/// the frame at a fixed UI position; the frame removes itself through OnPlayXiangShiwu once its
-	/// tween ends.
+	/// tween ends. If another reaction takes over during the load, neither the clip nor the frame
+	/// appears.
 	/// </summary>
 	public void OnPlay_E_Animator()
 	{
 		PlayerController.Instance.OnDestoryDaoJu ();
-		StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/E_Sprite.assetbundle",(WWW loadFile)=>{
-
-			AssetBundle assetBundle = loadFile.assetBundle;
-			GameObject E_SpP=Util.LoadAsset(assetBundle,"E_Sprite");
+		LoadReactionDaoJu("E_Sprite",(GameObject obj)=>{
+
 			PlayAnimal.Instance.playClickAnimal("e");
-			shiwuxiangxiangkuang = Instantiate(E_SpP) as GameObject;
+			shiwuxiangxiangkuang = obj;
 			shiwuxiangxiangkuang.transform.parent=GameObject.Find("UI Root").transform;
 			shiwuxiangxiangkuang.transform.localPosition = new Vector3(-124,200,0); 
 			TweenScale ts=shiwuxiangxiangkuang.GetComponent<TweenScale>();
 			ts.AddOnFinished(OnPlayXiangShiwu);
-
-			//卸载ab包
-			assetBundle.Unload(false);
-
-		}));
-
+		});
 	}
 	IEnumerator OnDestoryShiwu()
 	{
@@ -264,10 +255,12 @@
 				// Box and Sphere play the same "kaokaoniback" clip and differ only in the flag
 				// they leave in GameManager.isFenlelixKaoKaoNi.
 				GameManager.isFenlelixKaoKaoNi=false;
+				CancelDaoJuLoad();
 				PlayAnimal.Instance.playClickAnimal("kaokaoniback");
 				break;
 			case "Sphere":
 				GameManager.isFenlelixKaoKaoNi=true;
+				CancelDaoJuLoad();
 				PlayAnimal.Instance.playClickAnimal("kaokaoniback");
 				break;
 			case "daxiang":
@@ -575,6 +568,59 @@
 			daoju_MoFaBang=Instantiate(Resources.Load("daoju/daoju_mofabang"))as GameObject;
 		}
 	}
+	/// <summary>
+	/// Number of the reaction whose prop may still appear. It moves on whenever a reaction starts a
+	/// bundle load or the current reaction is replaced, so a load that remembers an older number is
+	/// out of date.
+	/// </summary>
+	private int daojuRequest=0;
+
+	/// <summary>
+	/// Outdates the reaction prop that is still loading, if there is one. The load itself runs to
+	/// its end so that its bundle is unloaded, but its prop and clip never appear.
+	/// </summary>
+	private void CancelDaoJuLoad()
+	{
+		daojuRequest++;
+	}
+
+	/// <summary>
+	/// Loads a prop that belongs to a character reaction. Only the newest request reaches onReady;
+	/// a later request or CancelDaoJuLoad makes this one arrive unnoticed.
+	/// </summary>
+	/// <param name="daojuName">Name of the bundle and of the asset in it.</param>
+	/// <param name="onReady">Receives the new instance.</param>
+	private void LoadReactionDaoJu(string daojuName,Action<GameObject> onReady)
+	{
+		CancelDaoJuLoad();
+		int request=daojuRequest;
+		LoadDaoJu(daojuName,()=>request==daojuRequest,onReady);
+	}
+
+	/// <summary>
+	/// Loads a bundle from the daoju folder and instantiates the asset of the same name.
+	/// </summary>
+	/// <param name="daojuName">Name of the bundle and of the asset in it.</param>
+	/// <param name="isWanted">Asked when the load has finished; false drops the result, and null
+	/// means that it is always wanted.</param>
+	/// <param name="onReady">Receives the new instance before the bundle is unloaded.</param>
+	private void LoadDaoJu(string daojuName,Func<bool> isWanted,Action<GameObject> onReady)
+	{
+		StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/"+daojuName+".assetbundle",(WWW loadFile)=>{
+
+			AssetBundle assetBundle = loadFile.assetBundle;
+			if(isWanted==null||isWanted())
+			{
+				GameObject prefab=Util.LoadAsset(assetBundle,daojuName);
+				onReady(Instantiate(prefab) as GameObject);
+			}
+
+			//卸载ab包
+			assetBundle.Unload(false);
+
+		}));
+	}
+
 	private void OnQiQiu()
 	{
 		// Clears the wand, horse, AR, drawing board and plane one by one; kaokaoni and paopao are
@@ -601,18 +647,12 @@
 
 		if(daoju_qiqiu==null)
 		{
-			StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/daoju_qiqiu.assetbundle",(WWW loadFile)=>{
-
-				AssetBundle assetBundle = loadFile.assetBundle;
-				GameObject prefab=Util.LoadAsset(assetBundle,"daoju_qiqiu");
-				daoju_qiqiu = Instantiate(prefab) as GameObject;
+			LoadReactionDaoJu("daoju_qiqiu",(GameObject obj)=>{
+
+				daoju_qiqiu = obj;
 				daoju_qiqiu.transform.parent=_transPlayer;
 				PlayAnimal.Instance.playClickAnimal("qiqiu");
-
-				//卸载ab包
-				assetBundle.Unload(false);
-
-			}));
+			});
 		}
 	}
 
@@ -621,16 +661,12 @@
 	{
 		if(muMaObj==null)
 		{
-			StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/daoju_muma.assetbundle",(WWW loadFile)=>{
+			LoadReactionDaoJu("daoju_muma",(GameObject obj)=>{
 
 				PlayAnimal.Instance.playClickAnimal("muma");
-				AssetBundle assetBundle = loadFile.assetBundle;
-				GameObject prefab=Util.LoadAsset(assetBundle,"daoju_muma");
-				muMaObj = Instantiate(prefab) as GameObject;
+				muMaObj = obj;
 				muMaObj.transform.parent=_transPlayer;
-				//卸载ab包
-				assetBundle.Unload(false);
-			}));
+			});
 		}
 	}
 	// ar播放
@@ -638,17 +674,14 @@
 	{
 		if(daojuAR==null)
 		{
-			StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/daoju_AR.assetbundle",(WWW loadFile)=>{
-
-				AssetBundle assetBundle = loadFile.assetBundle;
-				GameObject prefab=Util.LoadAsset(assetBundle,"daoju_AR");
-				daojuAR = Instantiate(prefab) as GameObject;
+			// The sound belongs to the prop as well, so an outdated load stays silent.
+			LoadReactionDaoJu("daoju_AR",(GameObject obj)=>{
+
+				daojuAR = obj;
 				PlayAnimal.Instance.playClickAnimal("AR");
 				daojuAR.transform.parent=_transPlayer;
 				SoundManage.Instance.OnPlaySound ("arkai1", null);
-				//卸载ab包
-				assetBundle.Unload(false);
-			}));
+			});
 		}
 	}
 	/// <summary>
@@ -660,21 +693,17 @@
 	{
 		if(daoju_HuaBan==null)
 		{
-			StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/daoju_huaban.assetbundle",(WWW loadFile)=>{
-
-				AssetBundle assetBundle = loadFile.assetBundle;
-				GameObject prefab=Util.LoadAsset(assetBundle,"daoju_huaban");
+			LoadReactionDaoJu("daoju_huaban",(GameObject obj)=>{
+
 				PlayAnimal.Instance.playClickAnimal("huahua");
-				daoju_HuaBan = Instantiate(prefab) as GameObject;
+				daoju_HuaBan = obj;
 				daoju_HuaBan.transform.parent=_transPlayer;
 
 				Material[]  materials=daoju_HuaBan.transform.FindChild("M_huaban").GetComponent<SkinnedMeshRenderer>().materials;
 				// Renderer.materials gives this renderer its own material instances, so changing
 				// the texture of slot 1 affects only this board.
 				materials[1].mainTexture= Resources.Load("huahuadaoju/Textures/"+huaBanTexList[Util.Random(0,4)],typeof(Texture)) as Texture;
-				//卸载ab包
-				assetBundle.Unload(false);
-			}));
+			});
 		}
 	}
 	// 烤烤你
@@ -734,6 +763,10 @@
 	/// </summary>
 	public void OnDestoryDaoJu()
 	{
+		// A prop that is still loading belongs to the reaction being cleared, so it must not
+		// appear afterwards.
+		CancelDaoJuLoad();
+
 		// The state is read once so that props whose animation is playing survive: kaokaoni during
 		// "kaokaonidaiji", the wand during "arleyuan" or while isPlayAnimalFeiTian is set, paopao
 		// during "chuipaopao"; the other props always go.
@@ -899,27 +932,13 @@
 	GameObject _objLihe;
 	private void OnLiHe()
 	{
-		bool isNull=false;
 		int index=UnityEngine.Random.Range(1,5);
-		// isNull ends true as soon as any anchor from index 1 holds a child; for example, a lihe
-		// already under anchor 3 stops a second one from spawning.
-		for(int i=1;i<lehiTrans.Length;i++)
-		{
-			if(lehiTrans[i].childCount==0)
-			{
-				isNull=false;
-			}else{
-				isNull=true;
-				break;
-			}
-		}
-		if(!isNull)
-		{
-			StartCoroutine(ComUtil.LoadResoures(Util.DataPath+"daoju/lihe.assetbundle",(WWW loadFile)=>{
-
-				AssetBundle assetBundle = loadFile.assetBundle;
-				GameObject prefab = Util.LoadAsset(assetBundle,"lihe");
-				GameObject go=Instantiate(prefab) as GameObject;
+		if(IsLiHeEmpty())
+		{
+			// The anchors are checked again when the bundle arrives, because another lihe may have
+			// been placed while this one was loading.
+			LoadDaoJu("lihe",IsLiHeEmpty,(GameObject go)=>{
+
 				// Stored in liheObj so that FixedUpdate can track its clip and the lihe tap can
 				// find its explosion child.
 				liheObj=go;
@@ -927,10 +946,23 @@
 				go.transform.localScale=Vector3.one;
 				go.transform.localPosition=Vector3.zero;
 				go.transform.localRotation=Quaternion.Euler(Vector3.zero);
-				//卸载ab包
-				assetBundle.Unload(false);
-			}));
-		}
+			});
+		}
+	}
+	/// <summary>
+	/// True while no anchor from index 1 holds a child; for example, a lihe already under anchor 3
+	/// stops a second one from spawning.
+	/// </summary>
+	private bool IsLiHeEmpty()
+	{
+		for(int i=1;i<lehiTrans.Length;i++)
+		{
+			if(lehiTrans[i].childCount!=0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// 玩泡泡
@@ -956,6 +988,8 @@
 		// Keeps OnDestoryDaoJu from removing the wand during the "feitian" flight; nothing here
 		// resets it.
 		isPlayAnimalFeiTian = true;
+		// The flight starts without a prop cleanup, so a prop still loading is cancelled here.
+		CancelDaoJuLoad();
 		PlayAnimal.Instance.playClickAnimal ("feitian");
 	}
 
